In the password picker, clicking a row in the grid only copies its value into the password field. The dialog stays open and the user has to confirm the choice separately. Double-clicking a row should pick that password and accept it in one go, so that handing out a password takes one gesture. A single click should keep working exactly as it does today.

The grid has one mouse event wired, `CellClick`, and its handler does one thing: it takes the value from cell 1 of the clicked row and puts it in `lblPassword`. Nothing there sets a `DialogResult` or closes the form, so a double click has no meaning of its own. It acts like a first click, and the dialog waits for a confirmation elsewhere. What is missing is an accept action on the row itself.

The outcome has to be the same as a normal confirmation. The opener copies `lblPassword.Text` into its own `txtPassword`, so the label must hold the right value before the form closes, and the result should be `DialogResult.OK`. I expect the opener checks for that result, though that still has to be confirmed. With those two things in place, no caller needs to change.

The simplest version would only close the form on a double click and trust the preceding `CellClick` to have filled the label. I don't want to rely on that. Windows accepts a double click whose two presses are a few pixels apart, so near a row border the first can land on one row and the second on its neighbour. The label would then hold the first row's value while the user believes the second was taken. So the double-click handler copies the value from its own `e.RowIndex`. Both handlers then need the same read of cell 1, including the remark about why it is not cell 0, so I put that read in a small method, `ShowPick`, instead of keeping two copies.

Take a row 3 holding "0042". Today, double-clicking it leaves "0042" in `lblPassword` and the dialog open. With the new handler the label gets "0042", the result is OK and the form closes. If the first press lands on row 3 and the second on row 4, which holds "815", the label today keeps "0042", while the new handler replaces it with "815" before closing. A single click on row 3 still shows "0042" and closes nothing. Header cells report row -1, so the new handler returns early for them and neither touches the label nor closes. The existing `RowCount < 0` check in the click handler doesn't cover that case, but single-click behaviour isn't part of this, so I leave it alone.

One consequence is worth knowing: someone who habitually clicks twice now accepts the row at once, which is the purpose. A test should pin down that a single click fills the label without setting a result, that a double click gives OK with the text of the double-clicked row even when another row was clicked before, and that a double click with row index -1 leaves both the label and the dialog untouched.

@@ -310,9 +310,33 @@
             // the column added when the DataTable is bound.
             if (this.pwGridView.RowCount < 0)
                 return;
+            this.ShowPick(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Picks the double-clicked row and closes the dialog with OK, so no separate confirmation
+        /// is needed.
+        /// </summary>
+        private void pwGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1 and hold no password to accept.
+            if (e.RowIndex < 0)
+                return;
+            // The two clicks may land on neighbouring rows, so the value is taken from the row of
+            // this event and not from what the first click left in lblPassword.
+            this.ShowPick(e.RowIndex);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Copies the password of the given grid row into lblPassword, where the opener reads it.
+        /// </summary>
+        private void ShowPick(int rowIndex)
+        {
             // Reads column 1, the bound "Password" column, because column 0 is the hidden designer
             // column.
-            this.lblPassword.Text = this.pwGridView.Rows[e.RowIndex].Cells[1].Value.ToString();
+            this.lblPassword.Text = this.pwGridView.Rows[rowIndex].Cells[1].Value.ToString();
         }
 
         /// <summary>
@@ -443,6 +467,7 @@
             this.pwGridView.Size = new Size(362, 318);
             this.pwGridView.TabIndex = 20;
             this.pwGridView.CellClick += new DataGridViewCellEventHandler(this.pwGridView_CellContentClick);
+            this.pwGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.pwGridView_CellDoubleClick);
             this.Column1.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.Column1.HeaderText = "";
             this.Column1.Name = "Column1";
